When a service car stops waiting for ramp agents at a transit structure, nothing says why. A full car, a missing job object, an exhausted wait, a finished service and a passed deadline all look alike. Report the actual reason and how many agents boarded, so short or empty pickups can be diagnosed, without changing when boarding ends.

The transit-side wait can end in five ways, and none of them leaves a trace. One condition joins three: the onboard count equals maxBoardAmount, currentJobTaskObject is null, or secondsWaited has reached maxWaitTimeSeconds with somebody aboard. A second branch covers a completed ramp agent service with an empty queue. All four only set terminateBoarding. The fifth, the game-time deadline, just breaks out of the loop. Someone looking into a car that left with too few agents cannot tell these apart.

I want each exit to name itself through Think, which the stand-side pickup probably uses for the same purpose already. One message at the terminateBoarding check would be shorter, but by then the cause is lost, and the deadline never reaches that check. So I split the joined condition into separate branches in the same order. They are tested exactly as the || operands are today, so the same passes terminate. The deadline message also gives the ramp agent service flag and the door state, because that exit skips the door handling and a car leaving that way deserves a closer look.

Take a capacity of 3 with 1 agent aboard at pass 60. Today terminateBoarding becomes true and nothing is said; afterwards it still becomes true, and the message reads "Transit boarding terminated: 1 of 3 aboard after 60 passes". With 0 aboard, the service unfinished and the deadline passed, the loop breaks as before, but now reports 0 of 3 aboard and a service flag of False.

When several causes hold at once, the first match wins, so a car that fills on pass 60 is reported as full rather than timed out. The count is read once per pass, and there is no yield between that read and its uses, so the message and the decision agree. A test should pin one message for each of the five exits, that precedence, and unchanged termination. What still has to be checked is where Think shows its text, since longer messages may need room there. RequestBoarding, which employees call on the car, is unaffected.

@@ -143,10 +143,19 @@
             // secondsWaited counts passes of about one second. With 1 agent aboard after 60
             // passes, boarding ends; with 0 aboard, the car keeps waiting until the game-time
             // deadline.
-            if (vehicleModel.onboardPersonReferenceIDs.Count == maxBoardAmount || currentJobTaskObject == null
-                                                                               || (secondsWaited >= maxWaitTimeSeconds && vehicleModel.onboardPersonReferenceIDs.Count > 0)) {
+            int onboardCount = vehicleModel.onboardPersonReferenceIDs.Count;
+
+            if (onboardCount == maxBoardAmount) {
+                Think($"Transit boarding terminated: car full, {onboardCount} of {maxBoardAmount} aboard");
+                terminateBoarding = true;
+            } else if (currentJobTaskObject == null) {
+                Think($"Transit boarding terminated: job task object missing, {onboardCount} of {maxBoardAmount} aboard");
+                terminateBoarding = true;
+            } else if (secondsWaited >= maxWaitTimeSeconds && onboardCount > 0) {
+                Think($"Transit boarding terminated: {onboardCount} of {maxBoardAmount} aboard after {secondsWaited} passes");
                 terminateBoarding = true;
             } else if (CommercialFlight.rampAgentServiceCompleted && currentJobTaskObject != null && ((currentJobTaskObject as TransitStructureController).currentlyQueueingPersonReferenceIDs.Count == 0)) {
+                Think($"Transit boarding terminated: service completed and queue empty, {onboardCount} of {maxBoardAmount} aboard");
                 terminateBoarding = true;
             }
 
@@ -173,6 +182,8 @@
             // The deadline exit skips the door and isLoading steps above and goes straight to the
             // empty-car check below.
             if (timeDifference.TotalMinutes <= 0) {
+                Think($"Transit boarding terminated: deadline passed, {onboardCount} of {maxBoardAmount} aboard"
+                    + $", service completed: {CommercialFlight.rampAgentServiceCompleted}, doors open: {vehicleModel.doorsOpen}");
                 break;
             }
 
